When the final page validates with "remove setup files" ticked, the whole unpacked setup folder is deleted recursively on the UI thread. That folder can be large, and while it is being removed the wizard stops repainting and responding. Validating also fires every time focus leaves the page, so the deletion is retried on each pass, and once the folder is gone every retry fails and swallows an exception. The page should stay responsive during cleanup, repeated validation should not redo or overlap the work, and the files should still be removed before the program exits.

Today the Validating handler checks `checkBoxRemoveInstallDir.Checked`, builds the folder path from `System.IO.Path.GetTempPath()` plus "ITM Setup Files\\", and calls `System.IO.Directory.Delete(setupFilesDir, true)` inside a try with an empty catch. Everything happens synchronously in the event handler, so on the UI thread. A recursive delete walks the whole tree and removes every file one by one. For a folder holding unpacked installer packages this can take a noticeable time, and the window stays frozen for all of it.

The second cost comes from how often this handler runs. Validating is raised whenever focus leaves the control, not only once when the wizard finishes. Each time it runs with the box ticked, it starts the full recursive delete again. After the first successful pass the folder no longer exists, so every later call throws a DirectoryNotFoundException that the empty catch then swallows. Throwing and catching on every focus change is wasted work. A first-chance exception on each validation is also noise for anyone debugging the wizard.

I want to take the deletion off the UI thread. One option is keeping it synchronous and only adding an existence check. That fixes the repeated-exception cost but still freezes the window for the first, expensive pass, which is the part users notice. Async/await or a thread-pool work item would also move the work. But pool threads are background threads, and the wizard probably closes soon after the final page validates, so the process could end halfway through the tree. A plain `Thread` with `IsBackground = false` is a foreground thread. The runtime keeps the process alive until it finishes, so the folder still gets removed in full even if the form closes right away. It also needs only `System.Threading`, which I add as an import.

To avoid overlapping work, I keep the worker in a private field. If Validating fires again while that thread `IsAlive`, the handler returns and starts nothing new. Once the thread has finished, a later validation may start another worker. That worker first checks `System.IO.Directory.Exists` and returns at once when the folder is already gone, so the exception path is no longer taken in the common case. The try with an empty catch stays around the delete itself. A file in use, or a folder removed between the check and the delete, is still left as it is and never surfaces. That matches the existing promise in the summary, which I keep while explaining the threading in the same comment.

A worked example helps. Say `GetTempPath()` returns C:\Temp\, so the target is C:\Temp\ITM Setup Files\. Right now the first validation blocks until the tree is gone. A second validation then calls Delete on a missing folder, catches DirectoryNotFoundException, and returns. After the change, the first validation returns almost at once while the worker deletes the tree. A second validation during that work sees the live thread and does nothing. A validation after the worker has finished starts a worker that finds no folder and returns without throwing.

There are edge cases. If the box is unticked, nothing happens, as before. If the user ticks the box, validation starts the worker, and the user then unticks it, the running deletion is not cancelled. That matches today, where the deletion would already have finished by then. The lambda captures the local `setupFilesDir`, so the path is fixed when the worker starts. The new `DeleteSetupFiles` is static and touches no controls, so no cross-thread access to WinForms objects is involved. The link that opens the setup folder can still be clicked while deletion runs, and it may then show a partly emptied folder. That link is a separate concern and I leave it alone.

One behaviour a caller could notice is timing. Validating now returns before the folder is gone, not after. The wizard wiring only creates the page and calls `Ini`, so that is unaffected. Any test that validates the page and then asserts the folder is missing will need to wait for the deletion. That is the intended difference.

A test should pin down three things. With the box ticked and a populated folder, the folder eventually disappears. Validating twice in quick succession does not raise and leaves no folder behind. Validating with the box ticked but no folder present completes quietly. A check that Validating returns quickly for a large tree would cover the responsiveness goal itself.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace testinstall.UserControls
@@ -13,6 +14,10 @@
     public partial class UserControlFinal : UserControl
     {
         public Usefull.FlowControl flowControl;
+
+        // Worker that removes the setup folder; kept so that repeated validation does not start a
+        // second deletion of the same tree while the first one is still running.
+        private Thread setupFilesDeleteThread;
 
         public void Ini(Usefull.FlowControl flowControl)
         {
@@ -72,24 +77,40 @@
         }
 
         /// <summary>
-        /// Deletes the setup folder recursively when the page validates. A folder that is missing or
-        /// has a file in use is left as it is.
+        /// Deletes the setup folder recursively when the page validates. The deletion runs on a
+        /// foreground worker thread so the wizard stays responsive while a large tree is removed,
+        /// and the process still waits for it to finish before exiting. A folder that is missing
+        /// or has a file in use is left as it is.
         /// </summary>
         private void UserControlFinal_Validating(object sender, CancelEventArgs e)
         {
             if (this.checkBoxRemoveInstallDir.Checked)
             {
+                // Validating fires each time focus leaves the page; a deletion already under way is
+                // not started again.
+                if (this.setupFilesDeleteThread != null && this.setupFilesDeleteThread.IsAlive)
+                    return;
                 // GetTempPath ends with a separator, so appending the folder name directly gives a
                 // full path.
                 string strTempPath = System.IO.Path.GetTempPath();
                 String setupFilesDir = strTempPath + "ITM Setup Files\\";
-                try
-                {
-                    System.IO.Directory.Delete(setupFilesDir, true);
-                }
-                catch
-                {
-                }
+                this.setupFilesDeleteThread = new Thread(() => DeleteSetupFiles(setupFilesDir));
+                this.setupFilesDeleteThread.IsBackground = false;
+                this.setupFilesDeleteThread.Start();
+            }
+        }
+
+        private static void DeleteSetupFiles(string setupFilesDir)
+        {
+            // A folder that is already gone is skipped without raising and swallowing an exception.
+            if (!System.IO.Directory.Exists(setupFilesDir))
+                return;
+            try
+            {
+                System.IO.Directory.Delete(setupFilesDir, true);
+            }
+            catch
+            {
             }
         }
 
